The shared test base has two gaps. Getting into a scene spins on frames with no limit, so if the Intro never hands over to "Main" the whole run hangs instead of failing. And a test can only wait for a scene load. It cannot wait for any other condition, run the game for a stretch of time, or check that the game stays in a scene. The helpers should fail cleanly and cover these waits, so scene tests stop hand-rolling frame loops.

`Arrive` today sets the scene builder, loads "Intro", unlocks the requested animals and then runs `while (Application.loadedLevelName != "Main") Engine.Frame();`. That loop has no bound. The FadeManager built in `BuildIntro` might never finish its fade, or a change to the Intro might stop it from moving on. In either case the test never returns, and xunit runs tests one at a time here, so every later test is stuck behind it. `RunUntilLoaded` already does the right thing: it stops after a given span of game time, counted in `Engine.FrameTime` steps, and then asserts the scene name. The unbounded wait in `Arrive` is the odd one out.

Beyond that, the base class only knows how to wait for a scene name. Tests for fades, moving creatures and teleports need more. They must wait for some other state to arrive, let a few seconds pass, or show that nothing switched scenes. A negative case, such as tapping a locked animal in the menu, has nothing to call to prove the game stayed in "Main".

I plan to pull the bounded frame loop out into a general `RunUntil(condition, seconds)`. It returns whether the condition came to hold. `RunUntilLoaded` becomes a thin caller of it and keeps its `Assert.Equal(scene, Application.loadedLevelName)`, so its failure message and strictness stay exactly as they are. The loop shape is unchanged: check, then frame, until the time runs out. A scene that loads after 0.4 s of a 1 s limit still returns at that point. A scene that never loads still fails after 1 s with the expected and actual names. Beside it I add `RunFor(seconds)`, which simply runs frames for that time. I also add `RunAndStayIn(scene, seconds)`, which asserts the scene before the first frame and after every frame. That way a brief detour to another scene cannot slip past it.

In `Arrive`, the open loop becomes `RunUntilLoaded("Main", IntroSeconds)`, and `IntroSeconds` is a named constant next to `BuildScenes`. Launch tests expect "Main" within 1 s, so 10 s is a generous limit that no healthy Intro gets near. When the Intro does stall, the test now fails after 10 s of game time with "Expected: Main". It no longer loops forever. I prefer reusing `RunUntilLoaded` over adding a frame counter inside `Arrive`, because then both waits share one definition of time.

`Arrive` also gains `Assert.Contains(scene, BuildScenes)` before anything is set up. Today a misspelt scene name is put into `Engine.Builders` and handed to `Engine.Load`. That probably fails somewhere deep in the engine, or quietly does nothing, after the Intro has already run. Checking against the same list that the constructor puts into `Engine.Scenes` gives an immediate, readable failure. The callers I know of pass "Main", "Scene01_Whale", "Scene02_Shark" and "Scene07_Mosa", all of which are build scenes. The scene passed through `MovingTests.Go` is probably a build scene too, though that still has to be checked.

Edge cases: `RunUntil` evaluates the condition once more after the loop, so a condition that became true on the last frame counts as success. With a limit of 0 it runs no frames and just reports the current state. `RunAndStayIn` with 0 seconds reduces to a single check of the current scene. None of the existing signatures change, so every current call to `Arrive` and `RunUntilLoaded` compiles and behaves as before, except that a stalled Intro now fails instead of hanging.

@@ -13,6 +13,9 @@
         "Permission", "Intro", "Main", "Scene00_Select", "Scene00_Demo", "Scene01_Whale", "Scene02_Shark",
         "Scene03_Seal", "Scene04_Dolphin", "Scene05_Jellyfish", "Scene06_Manta", "Scene07_Mosa"
     };
+
+    /// <summary>Game time the Intro gets to hand over to "Main" before a test gives up on it.</summary>
+    protected const float IntroSeconds = 10;
 
     protected EngineTest()
     {
@@ -33,13 +36,15 @@
         fade.AddComponent<FadeInOut>().m_FadeMaterial = new Material();
     }
 
-    /// <summary>Goes from the Intro through "Main" to the scene, with these animals unlocked.</summary>
+    /// <summary>Goes from the Intro through "Main" to the scene, with these animals unlocked;
+    /// fails rather than hangs if the Intro never reaches "Main".</summary>
     protected static void Arrive(string scene, Action build, params int[] unlocked)
     {
+        Assert.Contains(scene, BuildScenes);
         Engine.Builders[scene] = build;
         Engine.Load("Intro");
         foreach (int animal in unlocked) GlobalVariance.SaveAnimalOnOpened(animal);
-        while (Application.loadedLevelName != "Main") Engine.Frame();
+        RunUntilLoaded("Main", IntroSeconds);
         if (scene != "Main") Engine.Load(scene);
     }
 
@@ -50,7 +55,31 @@
     /// <summary>Runs frames until the scene loads, for at most the given time.</summary>
     protected static void RunUntilLoaded(string scene, float seconds = 5)
     {
-        for (float t = 0; t < seconds && Application.loadedLevelName != scene; t += Engine.FrameTime) Engine.Frame();
+        RunUntil(() => Application.loadedLevelName == scene, seconds);
         Assert.Equal(scene, Application.loadedLevelName);
     }
+
+    /// <summary>Runs frames until the condition holds, for at most the given time; tells whether it came to hold.</summary>
+    protected static bool RunUntil(Func<bool> condition, float seconds = 5)
+    {
+        for (float t = 0; t < seconds && !condition(); t += Engine.FrameTime) Engine.Frame();
+        return condition();
+    }
+
+    /// <summary>Runs frames for the given time, whatever happens in them.</summary>
+    protected static void RunFor(float seconds)
+    {
+        for (float t = 0; t < seconds; t += Engine.FrameTime) Engine.Frame();
+    }
+
+    /// <summary>Runs frames for the given time and checks the scene never changes in them.</summary>
+    protected static void RunAndStayIn(string scene, float seconds)
+    {
+        Assert.Equal(scene, Application.loadedLevelName);
+        for (float t = 0; t < seconds; t += Engine.FrameTime)
+        {
+            Engine.Frame();
+            Assert.Equal(scene, Application.loadedLevelName);
+        }
+    }
 }
